When the Second Chance skill saves the player from a killing hit, the player is left alive with zero or negative health. The health bar sits empty. If the hit lands exactly on zero, the HP text even reads "You Died!" while the player keeps playing. Later heals start from below zero, and the next hit after the usual short recovery ends the run.

Surviving through Second Chance should be a real revival:
- health comes back to a configurable share of max health,
- the player gets a longer, visible window in which further hits are ignored,
- a short on-screen message says what happened.

Today every hit goes through TakeDamage. After the dodge and block rolls and the armour and dash reductions, it subtracts the damage from currentHealth. It then sets canTakeDamage to false and starts the flash and DamageRecoveryRoutine, which sets canTakeDamage back to true after damageRecoveryTime. After that it runs CheckForBerserk, CheckPlayerDeath and UpdateHPSlider. In CheckPlayerDeath, when currentHealth is at or below zero and the player is not yet dead, the SecondChance skill is asked first. If CanUseSkill() returns true, the method simply returns. The comment there says it plainly: death is skipped and health is left as it is.

Leaving health as it is causes the trouble. Take maxHealth 100, currentHealth 10 and a 20-point hit with no armour absorb and no dash. currentHealth becomes -10, CanUseSkill() returns true, and the player stays alive at -10. The slider cannot show a value below its minimum, so the bar sits empty. A HealPlayer(20) afterwards passes its currentHealth < maxHealth check and brings the player only to 10. The canTakeDamage window is the ordinary damageRecoveryTime of 0.2 seconds. Any hit after that re-enters CheckPlayerDeath with health still at or below zero. Unless the skill is ready again, that hit kills.

A second case is worse to look at. With currentHealth 15 and a 15-point hit, health lands exactly on 0. SecondChance saves the player, and UpdateHPSlider sees currentHealth == 0 and writes "You Died!" into the number text. The player is alive and still moving. The comment in UpdateHPSlider claims health is only exactly 0 after CheckPlayerDeath clamps it. The SecondChance branch breaks that claim.

What I want is a proper revival. When SecondChance fires, health goes up to a configurable percentage of maxHealth. The player gets a longer stretch in which TakeDamage ignores hits, flashes through that stretch so the state is readable, and sees an info text. The percentage follows the convention of damagePercentageInDash, a number out of 100 and not a fraction. That keeps the inspector values consistent within this class. I will default it to 25 and the invulnerability time to 2 seconds. Both become serialized fields next to the existing dash settings, with trailing comments in the same style.

The recovery window is the part that needs real restructuring. The killing hit has already set canTakeDamage to false and started a DamageRecoveryRoutine with damageRecoveryTime before CheckPlayerDeath runs. If the revive merely started a second, longer coroutine, the first one would still set canTakeDamage back to true after 0.2 seconds. That would cut the revive window short. I could reorder TakeDamage so recovery starts after the death check. That puts the revive logic's needs into the main damage path, and it changes when flash and recovery start relative to berserk. I could instead track an end time and compare Time.time in the guard. That replaces a mechanism that works with a second one for no real gain.

The cleanest route keeps the boolean and the coroutine, but makes the running recovery replaceable. A field holds the current Coroutine. A small private method stops any running recovery, sets canTakeDamage to false and starts a fresh DamageRecoveryRoutine with a given duration. DamageRecoveryRoutine takes that duration as a parameter and clears the stored reference when it finishes. TakeDamage calls the new method with damageRecoveryTime, which behaves exactly as before for ordinary hits. The revive calls it with secondChanceInvulnerabilityTime, and that replaces the 0.2-second window already in flight. DamageRecoveryRoutine is private, so changing its signature touches nothing outside the class.

The revive itself sits in a private method called from the SecondChance branch just before the existing return. It computes maxHealth / 100 * secondChanceHealthPercentage, the same shape PlayerLifeLeech uses for its percentage. It clamps the result to at least 1, so a zero or tiny percentage cannot leave the player at zero. It also caps the result at maxHealth. It only raises currentHealth and never lowers it. I do not know for certain that CanUseSkill() has no side effects of its own. If it already gives some health back, taking the larger of the two values avoids stacking the amounts or throwing a heal away.

The info text follows the pattern GodMode already uses. It checks IsCoroutineRunning on InfoText and only starts InfoTextRoutine when nothing is showing. I pass an inline "SECOND CHANCE", like the inline "GODMODE ON".

For the visual side, a small coroutine runs flash.FlashRoutine() back to back for as long as canTakeDamage is false and the player is not dead. It waits on each flash with yield return StartCoroutine(...). FlashRoutine is already started this way from TakeDamage, so I am not reaching for anything new. I add a single-frame yield inside the loop, so a flash that ends at once cannot spin the loop within one frame. The loop stops at its next check after the recovery routine sets canTakeDamage back to true.

Back to the examples with the new lines, using maxHealth 100 and the default 25 percent. In the first case the hit leaves -10 and SecondChance fires. Health becomes 25, and hits are ignored for 2 seconds instead of 0.2. A HealPlayer(20) afterwards gives 45, not 10. In the exact-zero case health also becomes 25. UpdateHPSlider runs after CheckPlayerDeath inside TakeDamage, so the text shows 25 and never "You Died!". The comment in UpdateHPSlider becomes true again, and I leave that method alone. Switching its test to IsDead would change the displayed text in unrelated edge cases, such as a maxHealth of zero.

Some things stay as they are, and I note them deliberately. CheckForBerserk runs before CheckPlayerDeath, so a killing hit still sets InBerserk even when the player is revived. Berserk is not re-checked after the revive. The dodge and block rolls still happen before the canTakeDamage check, as the comment in TakeDamage says. During the revive window a hit can still log "Damage Dodged!" or "Damage Blocked!" without changing anything. DeflectDamage is separate and untouched. The death branch below the SecondChance check is also unchanged: mana reset, modifier reset, weapon destruction, the Death trigger and the Town load.

Edge cases deserve thought. In GodMode maxHealth is 999999, so a revive would give 249999.75, but reaching zero there is practically impossible. If a designer sets secondChanceInvulnerabilityTime below damageRecoveryTime, the revive window replaces the ordinary one and is shorter. That follows from "replace" and is a reasonable reading of the setting. A maxHealth below 1 makes the clamp order matter: the floor of 1 comes first and the cap at maxHealth wins. The stopped recovery coroutine never clears its reference, but the new start immediately overwrites it, so no stale handle stays around.

I also update the class header, which lists what TakeDamage does and what happens on death. It should mention that SecondChance now revives with part of maxHealth and a longer damage-free window. I fix the TakeDamage comment that names DamageRecoveryRoutine and damageRecoveryTime as the only way canTakeDamage gets cleared. The CheckPlayerDeath comment about health being left as it is becomes false, so I rewrite it.

A test should pin the following down. With maxHealth 100 and SecondChance usable, a killing hit leaves IsDead false and health at 25. A second TakeDamage issued right afterwards does not reduce health. Once secondChanceInvulnerabilityTime has passed, damage applies again. A hit that lands exactly on zero with SecondChance available must not produce the death text. An ordinary non-lethal hit should still block damage for damageRecoveryTime only, so the normal path keeps its timing.

@@ -3,7 +3,9 @@
  * deflection, then mirrors the result on an HP slider and number text found by name in the scene.
  * TakeDamage is the main path: it rolls dodge and block, reduces the damage by armour and, while
  * dashing, by the dash percentages, applies knockback, starts the flash and recovery coroutines,
- * and checks for berserk and death. On death it resets weapon and clothing modifiers, destroys the
+ * and checks for berserk and death. When the SecondChance skill saves the player, health is brought
+ * back to a share of maxHealth and damage is blocked for a longer window while the player flashes.
+ * On death it resets weapon and clothing modifiers, destroys the
  * active weapon, plays the death animation and loads the Town scene two seconds later. GodMode
  * swaps in huge health, gold and skill points and puts the saved values back when turned off.
  */
@@ -25,12 +27,18 @@
     /// </summary>
     [SerializeField] private float damagePercentageInDash = 50f; // reduces damage taken during dash with this percentage
     [SerializeField] private float knockBackThrustPercentageInDash = 50f;  // reduces knock back thrust with this percentage
+    /// <summary>
+    /// Given as a percentage of maxHealth, so 25 brings a player with 100 max health back at 25.
+    /// </summary>
+    [SerializeField] private float secondChanceHealthPercentage = 25f; // health restored when SecondChance saves the player
+    [SerializeField] private float secondChanceInvulnerabilityTime = 2f; // how long damage is blocked after SecondChance
 
     [SerializeField] private ClothingInfo clothingInfo;
     [SerializeField] private WeaponInfo[] weaponInfos;
 
 
     private bool canTakeDamage = true;
+    private Coroutine damageRecoveryRoutine;
     
 
     /// <summary>
@@ -151,10 +159,10 @@
 
         
         ScreenShakeManager.Instance.ShakeScreen();
-        // Blocks further damage until DamageRecoveryRoutine clears this after damageRecoveryTime.
-        canTakeDamage = false;
+        // Blocks further damage for damageRecoveryTime. A SecondChance revive in CheckPlayerDeath
+        // replaces this window with its own, longer one.
+        StartDamageRecovery(damageRecoveryTime);
         StartCoroutine(flash.FlashRoutine());
-        StartCoroutine(DamageRecoveryRoutine());
         // Berserk is checked before death, so the same hit can trigger both.
         CheckForBerserk();
         CheckPlayerDeath();
@@ -233,9 +241,11 @@
         // The !IsDead check keeps the death sequence from running twice.
         if(currentHealth <= 0 && !IsDead) 
         {
-            // If the SecondChance skill can be used, death is skipped and health is left as it is.
+            // If the SecondChance skill can be used, death is skipped and the player is brought
+            // back with part of their health and a longer window without damage.
             if(SkillsManager.Instance.SecondChance.CanUseSkill()) 
             {
+                ReviveWithSecondChance();
                 return;
             }
             IsDead = true;
@@ -261,6 +271,36 @@
         }
     }
 
+    /// <summary>
+    /// Brings the player back after SecondChance has saved them. Health is set to
+    /// secondChanceHealthPercentage of maxHealth, so 25 with 100 max health gives 25. It is never
+    /// below 1, never above maxHealth and never lower than the health the player already has.
+    /// </summary>
+    private void ReviveWithSecondChance()
+    {
+        float reviveHealth = maxHealth / 100 * secondChanceHealthPercentage;
+        if(reviveHealth < 1f)
+        {
+            reviveHealth = 1f;
+        }
+        if(reviveHealth > maxHealth)
+        {
+            reviveHealth = maxHealth;
+        }
+        if(currentHealth < reviveHealth)
+        {
+            currentHealth = reviveHealth;
+        }
+        // Replaces the short recovery window started by the killing hit.
+        StartDamageRecovery(secondChanceInvulnerabilityTime);
+        StartCoroutine(SecondChanceFlashRoutine());
+        if(!Singleton<InfoText>.Instance.IsCoroutineRunning)
+        {
+            StartCoroutine(Singleton<InfoText>.Instance.InfoTextRoutine("SECOND CHANCE"));
+        }
+        Debug.Log("Second chance used, health restored to: " + currentHealth);
+    }
+
     private void CheckForBerserk()
     {
         // This is a fixed 30 health, not a share of maxHealth. InBerserk is set whether or not the
@@ -300,9 +340,34 @@
         SceneManager.LoadScene(TOWN_TEXT);
     }
 
-    private IEnumerator DamageRecoveryRoutine()
-    {
-        yield return new WaitForSeconds(damageRecoveryTime);
+    /// <summary>
+    /// Blocks damage for recoveryTime seconds. A running recovery is stopped first, so the new
+    /// window replaces the old one instead of being cut short when the old one ends.
+    /// </summary>
+    private void StartDamageRecovery(float recoveryTime)
+    {
+        if(damageRecoveryRoutine != null)
+        {
+            StopCoroutine(damageRecoveryRoutine);
+        }
+        canTakeDamage = false;
+        damageRecoveryRoutine = StartCoroutine(DamageRecoveryRoutine(recoveryTime));
+    }
+
+    private IEnumerator DamageRecoveryRoutine(float recoveryTime)
+    {
+        yield return new WaitForSeconds(recoveryTime);
         canTakeDamage = true;
+        damageRecoveryRoutine = null;
+    }
+
+    private IEnumerator SecondChanceFlashRoutine()
+    {
+        // Keeps flashing while damage is blocked after the revive, so the window can be seen.
+        while(!canTakeDamage && !IsDead)
+        {
+            yield return StartCoroutine(flash.FlashRoutine());
+            yield return null;
+        }
     }
 }
